The conversion animation only takes its frame path into account once, when the control loads. If the path is changed afterwards, the running timer simply starts reading the new frames from wherever the counter happens to be, with no check that they exist, so a missing file makes the next tick fail. If the original frames were missing at load, setting a valid path later never starts the animation at all. Changing the frame path at any time should recheck the frames and restart the animation cleanly from the first frame, or stop it if the new set is incomplete.

Today the Load handler is the only place that decides whether the animation runs. It walks frames 1 through aniCount, which is 6, built as imgFN plus the number plus ".png". Only if every file exists does it create btntimer with a 200 ms interval and hook up timer_Tick. The filePath property is a plain setter that overwrites imgFN and does nothing else. The header comment even states the restriction: filePath must be set before the control loads, because the check runs only once.

That restriction is looser than it sounds, because timer_Tick rebuilds its path from imgFN on every tick. Take a control that loads with "anim\wait" and all six frames present, and that later gets "anim\busy" while incementCur is 4. The very next tick calls Image.FromFile on "anim\busy4.png" without any existence check. If that file is missing, the call throws on the UI thread. If it exists, the new sequence starts mid-cycle at frame 4 instead of frame 1. The opposite case is just as poor. If any of "anim\wait1.png" to "anim\wait6.png" is missing at load, no timer is ever created. Setting a correct path afterwards leaves the picture box empty for the control's whole life.

What I want is for the path to be changeable after load. Every change should repeat the same six-file check, reset the counter to 1, and either run the animation or stop it. The check and the timer start move out of the Load handler into one private method, StartAnimation. Load then only records that the control has loaded and calls it. The setter calls it too, but only once the control has loaded. Before that, the assignment behaves exactly as now and Load picks the value up. That matters for the existing caller, which probably assigns filePath during form setup before the control loads. It keeps the same behaviour and does not check the files twice. I use a plain bool flag for "has loaded" rather than IsHandleCreated, because the handle exists a little before Load runs, and I want Load to stay the single first start.

I reuse one timer instead of creating a new one on every start. Creating a fresh Timer in StartAnimation each time would leave the old one ticking with its own handler. Two timers would then both advance incementCur and load images. So the timer is created and wired to timer_Tick only when btntimer is null, and afterwards it is just enabled or disabled. The interval stays 200 ms.

When the new frames are incomplete and a timer already exists, I disable it and set pictureBox1.BackgroundImage to null. Otherwise the last frame of the old sequence would freeze on screen, which looks like a hang. I do this only when btntimer is not null, meaning an animation was set up before. A first-time failure at load therefore behaves as today: no timer is created, nothing is cleared, and whatever the designer put in the picture box, probably nothing, stays untouched.

Under the new lines, the first example runs like this. The switch to "anim\busy" with all six busy frames present resets incementCur to 1 and keeps the timer enabled. The next tick loads "anim\busy1.png", and the wrap after frame 6 with the forced collection happens as before. If "anim\busy4.png" is missing, the check fails and the timer stops. The picture box is cleared, and no tick ever calls Image.FromFile on the missing file. In the second example, a control whose frames were missing at load now starts playing as soon as a complete path is assigned, because StartAnimation creates the timer at that point.

Assigning the same path again after load simply restarts from frame 1, which is harmless. The setter runs on whatever thread assigns it. I expect path changes to come from the UI thread, unlike the visibility changes that SetVisibleCore marshals. I leave that as it is rather than add marshalling nobody needs yet. The header comment has to change, because its sentence about setting filePath before load stops being true. It should describe the recheck-and-restart behaviour instead.

A test should cover four cases. Setting a complete path before load starts playback once. Setting a different complete path after load restarts at frame 1, with a single timer. Setting an incomplete path after load disables the timer and clears the background image. Setting a complete path after a failed load starts the animation.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping frame animation in the picture box. On Load it checks that the frames imgFN +
  * "1.png" through imgFN + "6.png" all exist, and only then starts a 200 ms timer. Each tick loads
- * the next frame as the background image. filePath must be set before the control loads, because
- * the check runs only once. Visibility changes made from other threads are passed to the UI
- * thread.
+ * the next frame as the background image. Setting filePath after the control has loaded repeats
+ * the check and restarts the animation from frame 1; if the new frames are incomplete the
+ * animation stops and the picture box is cleared. Visibility changes made from other threads are
+ * passed to the UI thread.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private Timer btntimer;
 
+        /// <summary>
+        /// 控件是否已加载（加载后修改路径需要重新检查图片）
+        /// </summary>
+        private bool loaded = false;
+
         private string imgFN = string.Empty;
 
         private int aniCount = 6;
@@ -25,7 +31,13 @@
 
         public string filePath
         {
-            set { imgFN = value; }
+            set
+            {
+                imgFN = value;
+                //控件已加载后再修改路径，需要重新检查图片并从第一帧开始播放
+                if (loaded)
+                    StartAnimation();
+            }
             get { return imgFN; }
         }
 
@@ -70,9 +82,20 @@
 
         private void ucWaiting_StartConvert_Load(object sender, EventArgs e)
         {
+            loaded = true;
+            StartAnimation();
+        }
+
+        /// <summary>
+        /// 检查图片并从第一帧（重新）开始播放
+        /// </summary>
+        private void StartAnimation()
+        {
+            incementCur = 1;
+
             //检查6个图片是否存在，如果全部存在，则启动播放
             bool isExists = true;
-            // If any frame is missing, no timer is created and the picture box stays empty.
+            // If any frame is missing at load, no timer is created and the picture box stays empty.
             for (int i = 1; i <= aniCount; i++)
             {
                 string path = imgFN + i.ToString() + ".png";
@@ -83,10 +106,19 @@
             //启动定时播放
             if (isExists)
             {
-                btntimer = new Timer();
-                btntimer.Interval = 200;
+                if (btntimer == null)
+                {
+                    btntimer = new Timer();
+                    btntimer.Interval = 200;
+                    btntimer.Tick += new EventHandler(timer_Tick);
+                }
                 btntimer.Enabled = true;
-                btntimer.Tick += new EventHandler(timer_Tick);
+            }
+            else if (btntimer != null)
+            {
+                // The new frames are incomplete: stop and drop the last frame of the old sequence.
+                btntimer.Enabled = false;
+                pictureBox1.BackgroundImage = null;
             }
         }
     }
